In the daily sign-in view, only the tile for the current day stands out. Days that the sign-in has already passed look exactly like days still to come, so a player cannot see at a glance how far through the run they are or which rewards lie ahead. Tiles for days before the current one should appear visibly darker, including their reward item and text, by default and without extra scene setup. It should be possible to turn this off or adjust the shade per tile. The single tile in the main menu must keep its present look.

At the end of Start a tile asks one question of DailyAwardsUIControler: does whichDay equal my Day? If it does, the tile hands its row to currSlotData, takes the currDay sprite and turns its text yellow. If it does not, nothing happens. That single equality lumps two different situations together, because a Day below whichDay and a Day above it both fall through with the same appearance. The information needed to tell them apart is already on hand, in the same two integers the highlight compares.

Take whichDay as 4. Today the tile with Day 4 is highlighted, while Day 2 and Day 6 both leave Start with their normal colours. With the new comparison, Day 2 is below 4, so each of its widgets is darkened: a white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) under the default shade. Day 6 is not below 4 and stays as it is, and Day 4 still gets its highlight and nothing else. With whichDay at 1, no tile numbered from 1 upward is darkened, which is right for the first day of a run.

I compare strictly with less-than, so the darkening and the highlight can never both hit one tile, and their order does not matter. The same check for a missing controller applies as for the highlight: without a controller there is no current day to measure against, so the tile is left alone. I am relying on whichDay counting in the same range as Day. The existing equality already needs that for the highlight to work at all, but it still has to be checked that the controller never lets it run past the last tile, because then every tile would count as passed.

The main menu needs separate treatment. Start branches on the scene name there before anything else, and Day is probably worked out afresh from Last_Award_Which instead of being a fixed slot in a row of tiles. A lone tile that announces a reward has no earlier neighbours, and its number could be small simply because a new run is starting. Comparing it with whichDay could darken a reward the player has yet to receive. I therefore keep the result of the scene check in a local and use it again to skip the darkening, instead of asking for the scene name twice.

Tinting only the tile's own UI2DSprite would be the shortest route, but in NGUI a widget's colour does not pass down to its children, so the background would go dark while the reward and its text stayed bright. Lowering alpha might carry down, but it would make the tile see-through instead of darker. I walk all UIWidget components below the tile and multiply each one's red, green and blue by the shade, keeping its own alpha. Multiplying respects whatever colours the widgets already have, and including inactive objects covers parts that are shown later.

This has to run after the DayItem has been created and attached, or the reward would be missed. The call sits just after the reward text is filled in, and InitUI has probably parented the item under the tile by then, since it receives the tile's transform. Particles or other renderers in that prefab are not widgets and would keep their colours, so the prefab deserves a look.

The behaviour is governed by two public fields, DimPassedDays and PassedDayTint, in line with Day and AwardsText. I know that LevelScene obtains these tiles in code and sets just Day and AwardsText, so the defaults have to do the right thing on their own: darkening is on and the shade is half brightness. That calling code keeps compiling unchanged, and anyone who wants the old look can clear the flag on a tile.

A test should pin the three positions around whichDay 4: Day 3 darkened with alpha intact, Day 4 highlighted and not darkened, Day 5 untouched. Two more cases are worth having: Day 3 with DimPassedDays cleared, and a tile in the MainMenu scene with a Day below whichDay, both keeping their colours.

@@ -3,7 +3,8 @@
  * the MainMenu scene from Last_Award_Which. It loads that row, swaps in row Day+7 in the cases
  * below, and builds a DayItem through DailyAwardsItem.InitUI. If the controller exists and its
  * whichDay equals this tile's Day, the row becomes the controller's currSlotData and the tile is
- * highlighted.
+ * highlighted. Outside the MainMenu scene, a tile whose Day is below whichDay is darkened with
+ * PassedDayTint while DimPassedDays is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public int Day;
     public UILabel AwardsText;
+    // Darkens the tile when its Day lies before the controller's whichDay.
+    public bool DimPassedDays = true;
+    // Multiplied into the colour of every widget of a passed tile. Its alpha is not used.
+    public Color PassedDayTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private DailyAwardsData _slotData;
 
@@ -18,7 +23,8 @@
     void Start()
     {
         int Application_Day = GameRunningData.Instance.Last_Award_Which;
-        if (Application.loadedLevelName.Equals("MainMenu"))
+        bool isMainMenu = Application.loadedLevelName.Equals("MainMenu");
+        if (isMainMenu)
         {
             if (!GameRunningData.Instance.DailyAwardsHasReceived)
             {
@@ -94,6 +100,13 @@
             AwardsText.text = _slotData.Text;
         }
         #endregion
+        #region 已过天数变暗
+        // The MainMenu tile stands alone, so it has no place in the row to compare with whichDay.
+        if (DimPassedDays && !isMainMenu && IsPassedDay())
+        {
+            DimTile();
+        }
+        #endregion
         #region 是否要签到
         if (DailyAwardsUIControler.m_pIns != null && DailyAwardsUIControler.m_pIns.whichDay == Day)
         {
@@ -105,4 +118,21 @@
         }
         #endregion
     }
+
+    bool IsPassedDay()
+    {
+        return DailyAwardsUIControler.m_pIns != null && Day < DailyAwardsUIControler.m_pIns.whichDay;
+    }
+
+    void DimTile()
+    {
+        // A widget's colour does not reach its children, so the background, the reward item and
+        // the text are each tinted. Inactive ones are included in case they are shown later.
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color c = widgets[i].color;
+            widgets[i].color = new Color(c.r * PassedDayTint.r, c.g * PassedDayTint.g, c.b * PassedDayTint.b, c.a);
+        }
+    }
 }
